Dialogs opened by window name hand their result back as a plain object, so every caller has to cast it. A dialog closed without a result breaks a cast to a number, and a wrong type fails without saying which dialog was involved. Let callers state the result type they expect, for both string-named forms. No result should give that type's default; a mismatch should raise an error naming the dialog. Existing host views and calls must keep working unchanged.

Both string-named `ShowDialog` forms return `Task<object>`, and the comment above the first one says outright that callers must cast the result themselves. The dialogs opened through an `IIIDialog` or by type already come back as `Task<g.xdic>`, so only the string-named pair leaves the result untyped. That pushes the same small decision into each call site: what to do with null, and what to do when the object is not what was expected.

Take a caller that wants a quantity and writes `(int)await host.ShowDialog("w_qty", data)`. If the dialog returns a boxed 3, the cast gives 3. If it returns null, unboxing throws a `NullReferenceException`, which reads like a bug somewhere else entirely. If the caller casts to `decimal` while the dialog returns a boxed int, the `InvalidCastException` talks about two types but never mentions `w_qty`. With `ShowDialogResult<int>("w_qty", data)` the first case still gives 3 and the second gives 0. Asking for `decimal` against that boxed int still fails, but the message now names the window, the type that came back and the type that was wanted.

I want this beside the interface rather than in it. A new abstract member would force every host to implement it, and `w_pos_main` already implements `MaxposInterface`. A default interface member would avoid that, but it depends on the target runtime supporting it, which I would have to check first. Extension methods need neither: they only call the two `ShowDialog` members that are already there, so hosts stay as they are. `key_function` holds its parent as a `MaxposInterface`, so code there can probably use the typed call directly.

I use a separate name instead of another generic `ShowDialog`. `ShowDialog<T>` already exists, and there `T` is the dialog class to construct, bound by `IIIDialog, new()`. Giving `T` a second meaning, the result type, under the same name would compile but mislead whoever reads the call. The two typed forms mirror the parameters and defaults of the string-named ones, and `vKeymap` stays required in the second, so a call with only a window and data settles on the callback form without ambiguity.

The null rule deserves some thought. Returning `default(T)` means an `int` caller cannot tell a closed dialog from a chosen 0; such a caller can ask for `int?` and get null instead. A mismatch must not fall back to the default as well, because that would hide a wrong window name or a changed dialog behind a plausible value. I also do no numeric conversion: a boxed int does not satisfy `decimal`, just as with a direct cast. Exceptions raised by the dialog itself pass through the await untouched.

The two comments that describe the dialog results should point to the typed route, otherwise the advice to cast by hand reads as the only choice. A test can use a stub host that returns a set object and pin four things for each form: a matching value arrives typed, null gives 0 for `int` and null for `int?`, a mismatch throws `InvalidCastException` with the window name in its message, and every argument reaches the underlying `ShowDialog` unchanged.

@@ -3,7 +3,8 @@
  * key-function objects, display updates taking untyped objects, and awaitable dialog and error
  * prompts. Implementers must store the device and profile objects, since callers may both read and
  * replace them. Dialogs come in string-named and typed forms, and every one returns its result
- * asynchronously.
+ * asynchronously. Extension methods below give the string-named dialogs a typed result without
+ * asking anything more of implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Callers supply named callbacks in the dictionary; the result comes back as object, so
-        /// callers must cast it themselves.
+        /// callers must cast it themselves or use ShowDialogResult, which does it for both
+        /// string-named forms.
         /// </summary>
         Task<object> ShowDialog(string window,object data, Dictionary<string, Func<object,object>> sFunc = null);
         Task<object> ShowDialog(string window, object data, bool vKeymap, g.xdic sobj = null, string ChooseMode = "");
@@ -54,4 +56,36 @@
         void SetMain(Jalmevik.Ava.IIIView dialog);
         g.xdic GetCurrentItem();
     }
+
+    /// <summary>
+    /// Typed results for the string-named dialogs. A null result gives default(T); a result of
+    /// another type throws an InvalidCastException that names the dialog.
+    /// </summary>
+    public static class MaxposInterfaceExtensions
+    {
+        public static async Task<T> ShowDialogResult<T>(this MaxposInterface host, string window, object data, Dictionary<string, Func<object,object>> sFunc = null)
+        {
+            object result = await host.ShowDialog(window, data, sFunc);
+            return CastDialogResult<T>(window, result);
+        }
+
+        public static async Task<T> ShowDialogResult<T>(this MaxposInterface host, string window, object data, bool vKeymap, g.xdic sobj = null, string ChooseMode = "")
+        {
+            object result = await host.ShowDialog(window, data, vKeymap, sobj, ChooseMode);
+            return CastDialogResult<T>(window, result);
+        }
+
+        private static T CastDialogResult<T>(string window, object result)
+        {
+            if (result == null)
+            {
+                return default(T);
+            }
+            if (result is T typed)
+            {
+                return typed;
+            }
+            throw new InvalidCastException($"Dialog '{window}' returned {result.GetType().FullName}, expected {typeof(T).FullName}.");
+        }
+    }
 }
